The rate prompt class works, but it is harder to follow than it needs to be. The PlayerPrefs key and value that mark a game as rated are typed out in two separate places. If one of them changes, the check and the write stop agreeing, and players who already rated get prompted again. The dialog text is first assigned in English and then overwritten for Chinese. The Remind and Declined results repeat the same reset. The singleton getter also fetches the component it has just added. Tidy this up without changing what players see, what gets stored, or when the prompt appears.

Today `ShowRateUI` begins by reading `PlayerPrefs.GetString("Rated")`. If the result equals "True", it sets the static `rated` flag. It opens the dialog only when `!rated&&number>2`. `OnRatePopUpClose` writes the flag back with `PlayerPrefs.SetString("Rated","True")`. So the stored format exists as two pairs of bare literals, one in the reader and one in the writer. Nothing ties them together except care. A typo in either one would silently break the "never ask again" promise. I want one pair of constants that both sides use. The values stay exactly "Rated" and "True", because saved data on players' devices already depends on them.

The read-and-cache logic also sits inline at the top of `ShowRateUI`, mixed in with the dialog code. I'll move it into a small private `IsRated()` method that returns the flag. That lets the gate stay a single readable condition: `!IsRated()&&number>2`. Inside, I check `!rated` before touching PlayerPrefs. Behaviour does not change, because `rated` is only ever set to true, never back to false. Once it is true, the old code's repeated read could not change anything. Before it is true, the new code reads on every call, just as the old code did. The read still happens even when `number` is 2 or less, because `IsRated()` is evaluated first in the condition.

The prompt text is built from five local strings. Each gets an English value and is then reassigned when `Application.systemLanguage==SystemLanguage.Chinese`. That means ten assignments and five variables that exist only to be passed straight into the `MobileNativeRateUs` constructor. I'll compute the language test once into a local bool. Then I'll pass each argument as a ternary that holds the Chinese and English literal side by side. Both translations of one field then sit on one line, which makes it easy to spot a missing or mismatched one. The literals themselves stay character for character the same.

I considered pulling the text into a separate helper or table keyed by language. With only two languages and five fields, that is more structure than the code needs. The ternaries keep everything at the single place where the dialog is built.

Two worked examples. Take an English system with no stored flag, on the third `AddNumber` call, so `number` is 3. Before and after, `rated` stays false, 3>2 holds, and the dialog opens with "Like this game?", "Rate app", "Later" and "No, thanks". Now take a Chinese system after the player has rated in an earlier session. PlayerPrefs holds "True" under "Rated", so before and after `rated` becomes true and no dialog opens, whatever `number` is.

In `OnRatePopUpClose`, the REMIND and DECLINED cases differ only in their log text; both then set `number=0` and break. I'll stack the two case labels and choose the message with a comparison against REMIND. To do that, I first cast `e.data` into a local `result`, so the cast happens once. The logged strings stay exactly as they are, misspellings included. Someone may be filtering logs on them, and this is not the place to fix wording. The RATED case keeps its order of write and then log, and now uses the constants. Any other enum value still falls through the switch untouched, as before. The listener removal above the switch stays in place.

The singleton getter calls `AddComponent<RateManger>()` and then immediately `GetComponent<RateManger>()` on the same object. `AddComponent` already returns the new component, so I'll assign `_inter` from its return value. `DontDestroyOnLoad` still runs on the same `GameObject`. The public `inter` property and the static `AddNumber` keep their names and signatures. That matters because `InitGame` calls `RateManger.inter.Init()` and `MenuUI` calls `RateManger.AddNumber()`, and both must keep working unchanged.

The comment about the flag persisting under the Rated key moves with the logic into `IsRated()`, where it still holds. The comment about the third call being the first that can open the dialog stays above the condition, and that is still accurate. I'll add a short comment on the merged cases, saying that both reset the count, so the reason for the shared reset is clear.

I'm not touching the empty `OnLevelWasLoaded` and `Update` methods, or `Init`, or the app id and URL fields. None of them are part of this duplication.

A test would check three things. First, a value stored under the key by the RATED branch is recognised by `IsRated()` on a later call. Second, with no flag stored, the dialog is requested only once the count exceeds two. Third, REMIND and DECLINED both reset the count to zero and log their distinct messages. A check of the constructor arguments under both languages would confirm that the text is unchanged.

@@ -9,6 +9,10 @@
 	string iosAppID = "YOUR_IOS_APP_ID";
 	string androidAppUrl = "https://play.google.com/store/apps/details?id=com.example.game";
 	
+	// Stored format of the rated flag; shared by the check and the write so they cannot drift.
+	private const string RatedKey="Rated";
+	private const string RatedValue="True";
+	
 	private static int number=0;
 	private static bool rated=false;
 	private static RateManger _inter;
@@ -16,9 +20,8 @@
 		get{
 			if(_inter==null){
 				GameObject dInstance=new GameObject();
-				dInstance.AddComponent<RateManger>();
+				_inter=dInstance.AddComponent<RateManger>();
 				DontDestroyOnLoad(dInstance);
-				_inter=dInstance.GetComponent<RateManger>();
 			}
 			return _inter;
 		}
@@ -40,29 +43,24 @@
 	}
 	void OnLevelWasLoaded(){
 	}
-	private void ShowRateUI(){
-		string ratedStr=PlayerPrefs.GetString("Rated");
+	private bool IsRated(){
 		// The flag persists under the PlayerPrefs key Rated, so a rating from an earlier session
 		// stops all prompts.
-		if(ratedStr=="True"){
+		if(!rated&&PlayerPrefs.GetString(RatedKey)==RatedValue){
 			rated=true;
 		}
-
+		return rated;
+	}
+	private void ShowRateUI(){
 		// The third AddNumber call since the last reset is the first that can open the dialog.
-		if(!rated&&number>2){
-			string ratePromtTitle="Like this game?";  
-			string ratePromtmessage="Please rate to support future updates!Thank you!";  
-			string rateBtn="Rate app";  
-			string remindBtn="Later"; 
-			string declinBtn="No, thanks"; 
-			if(Application.systemLanguage==SystemLanguage.Chinese){
-				ratePromtTitle="喜欢这个游戏吗？";
-				ratePromtmessage="如果喜欢那就给我一个评价吧！您的评价是我更新的动力。谢谢！";
-				rateBtn="是的我很乐意评价";
-				remindBtn="现在没空"; 
-				declinBtn="残忍拒绝！"; 
-			}
-			MobileNativeRateUs rater=new MobileNativeRateUs(ratePromtTitle,ratePromtmessage,rateBtn,remindBtn,declinBtn);
+		if(!IsRated()&&number>2){
+			bool chinese=Application.systemLanguage==SystemLanguage.Chinese;
+			MobileNativeRateUs rater=new MobileNativeRateUs(
+				chinese?"喜欢这个游戏吗？":"Like this game?",
+				chinese?"如果喜欢那就给我一个评价吧！您的评价是我更新的动力。谢谢！":"Please rate to support future updates!Thank you!",
+				chinese?"是的我很乐意评价":"Rate app",
+				chinese?"现在没空":"Later",
+				chinese?"残忍拒绝！":"No, thanks");
 			rater.SetAppleId(iosAppID);
 			rater.SetAndroidAppUrl(androidAppUrl);
 			rater.addEventListener("complete", OnRatePopUpClose);
@@ -76,17 +74,16 @@
 	void OnRatePopUpClose(CEvent e) {
 		// The listener is removed so this handler is detached from the dialog that just closed.
 		e.dispatcher.removeEventListener("complete", OnRatePopUpClose);  
-		switch((MNDialogResult)e.data) {
+		MNDialogResult result=(MNDialogResult)e.data;
+		switch(result) {
 		case MNDialogResult.RATED:
-			PlayerPrefs.SetString("Rated","True");
+			PlayerPrefs.SetString(RatedKey,RatedValue);
 			Debug.Log("Rate Option pickied");
 			break;
 		case MNDialogResult.REMIND:
-			Debug.Log ("Remind Option pickied");
-			number=0;
-			break;
 		case MNDialogResult.DECLINED:
-			Debug.Log ("Declined Option pickied");
+			Debug.Log (result==MNDialogResult.REMIND?"Remind Option pickied":"Declined Option pickied");
+			// Both choices put the prompt off until the count passes two again.
 			number=0;
 			break;
 		}
